The order-entry window shows every field an order needs, but it does nothing with them. Neither the submit button nor the pre-order button has any effect of its own, the close-mode choice stays hidden even for a transfer, and nobody is told which entry is still missing.

The window should offer the close mode whenever a transfer is chosen and show a running summary or the first missing entry. On either button it should refuse an incomplete order and point to the gap, or hand a complete one to the surrounding program. Once the program accepts it, the quantity should clear so it isn't sent twice.

The header comment states the situation plainly: the form builds its controls, hides a few of them, and of all its event handlers only comboBox1_DrawItem has a body. The constructor calls InitializeComponent and stops. So the window can be filled in, but nothing in it reads what was typed. The sections for buttonOrder and buttonAddPre end at UseVisualStyleBackColor with no Click wiring, so a press on either has no effect that comes from the form.

The only opening for the rest of the program is that buttonOrder is public. Code outside can attach to its Click, but the entry fields are private, so such a handler would have to dig through the control tree to learn what the order is. That is the real gap: the form owns the data and offers no way to obtain it. buttonAddPre is private, so for that button even the Click route is closed.

I want the form itself to turn its fields into an order and announce it. An event on the form fits this best. Its arguments carry the trading code, the commodity code, the side, whether it is a transfer and of which sort, the price, the quantity, and whether the pre-order button was used. The form still knows nothing about how an order reaches a market, which is right for a window of this kind.

The alternative the code suggests is to make the remaining fields public, as buttonOrder is. I reject that because each user of the form would then repeat the completeness checks and the joining of tbTranc with comboTranc, and any change of layout would break them. buttonOrder itself stays public and its Click event still fires for anyone attached to it; the form's own handler simply runs first because it is attached during construction.

The arguments class derives from HandledEventArgs, which System.ComponentModel already provides and the file already imports. It gives the receiver a way to say that it took the order. Without that answer the form cannot tell a delivered order from one nobody listened to, and it must not claim success in the second case. I nest the class inside the form so that its name cannot collide with another type in the namespace.

The close-mode group starts hidden, and the form should show it exactly when radioL is checked. I tie gbCloseMode.Visible to that radio button in the same method that refreshes the hint, so the two cannot drift apart. Going back to the other choice hides the group but leaves its selection alone, and the order reports a transfer of today's sort only when radioL and rbCloseT are both checked. A leftover hidden selection therefore never leaks into an order that is not a transfer.

For feedback I prefer a label inside the window to a message box. A trader enters many orders in a row, and a dialog after every slip costs a click. The label starts at 253 and is 24 high, so it ends at 277, inside the 280 the header gives for the client area. It holds two lines: side, kind and commodity on the first, price and quantity on the second. I switch mnemonics off on it, since a commodity text containing an ampersand would otherwise lose that character.

Eight controls feed the hint, and they all need the same reaction. I attach one shared handler to them in a single method called from the constructor, after InitializeComponent has set the initial values, so nothing fires while the form is half built. One radio button per pair is enough, because picking its partner unchecks it and raises its event as well. The two buttons have distinct handlers, so their wiring goes in their own sections, where the form's designer code keeps such things.

The check runs in reading order: trading code, commodity, price, quantity. It returns the control that needs attention together with the message. While the user is typing, the message appears in grey; after a button press it appears in red and the focus moves to that control. One check serves both cases, so the hint and the refusal always agree.

Numbers need some care. A NumericUpDown accepts a typed fraction and keeps it in Value while displaying only as many decimals as DecimalPlaces allows. If someone types 0.4 as the quantity, and the spinner shows whole numbers, the display reads 0 but Value is 0.4, which would pass a plain test for greater than zero. I therefore round to the displayed precision before both checking and sending. The 0.4 becomes 0 and is refused, and whatever is sent matches what the user sees.

Take a complete order: commodity ABC123, price 120, quantity 5, buy. Today a press on buttonOrder does nothing in the form. With the new behaviour the hint already shows ABC123 on its first line and 120 and 5 on its second, and the press raises the event with Price 120, Quantity 5, IsBuy true and IsPreOrder false. If the receiver sets Handled, the quantity goes to 0 and the label says the order is accepted. With the quantity left at 0 instead, the press raises no event, the label asks for a quantity in red, and the focus lands on numericQty.

The sequence after acceptance matters. Setting numericQty to 0 raises ValueChanged, which refreshes the hint to the grey request for a quantity, so the accepted message has to be written afterwards. I clear only the quantity, because the code, commodity and price are likely to be used again, and an empty quantity is enough to stop a second press from sending the same order. If Handled stays false, every entry remains as it was and the user can try again.

Some limits are deliberate. The trading code counts as present when the read-only tbTranc and the editable comboTranc together hold any text; whether a prefix alone is a valid code is probably for the receiver to judge. A number typed but not yet committed reaches the summary only when the spinner commits it, although a button press always reads the current text. The specified-price and market controls named in the header stay hidden, since the lines at hand do not say when they apply.

Tests should pin down several things: that gbCloseMode follows radioL in both directions, that each missing entry blocks the event and is reported in the stated order, and that a quantity of 0.4 is refused. They should also check that both buttons deliver the same order apart from IsPreOrder, that the quantity clears only when Handled is set, and that an outside handler on buttonOrder.Click still runs. The header comment has to change as well, because its remark that only comboBox1_DrawItem has a body becomes false.

@@ -2,8 +2,10 @@
  * Builds a small order-entry window. InitializeComponent creates every control, places most of
  * them inside one group box that fills the 192×280 client area, and starts some controls hidden
  * (the close-mode radio group, the specified-price label and spinner, the market label and combo).
- * The constructor calls it once, and Dispose releases the designer container. Of the event
- * handlers, only comboBox1_DrawItem has a body.
+ * The constructor calls it once, and Dispose releases the designer container.
+ * The form watches its entry fields: it shows the close-mode group for a transfer and keeps a hint
+ * line with either the order summary or the first missing entry. The two buttons check the entry
+ * and raise OrderEntered; sending the order on is left to whoever handles that event.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,95 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Raised when a complete order is confirmed with either button. A handler that takes the
+		/// order sets Handled, and the form then clears the quantity.
+		/// </summary>
+		public event EventHandler<OrderEnteredEventArgs> OrderEntered;
+
+		/// <summary>
+		/// The order as it stood in the window when the button was pressed.
+		/// </summary>
+		public class OrderEnteredEventArgs : HandledEventArgs
+		{
+			private readonly string trancCode;
+			private readonly string commodityCode;
+			private readonly bool isBuy;
+			private readonly bool isTransfer;
+			private readonly bool isTransferToday;
+			private readonly decimal price;
+			private readonly decimal quantity;
+			private readonly bool isPreOrder;
+
+			public OrderEnteredEventArgs(string trancCode, string commodityCode, bool isBuy,
+				bool isTransfer, bool isTransferToday, decimal price, decimal quantity, bool isPreOrder)
+			{
+				this.trancCode = trancCode;
+				this.commodityCode = commodityCode;
+				this.isBuy = isBuy;
+				this.isTransfer = isTransfer;
+				this.isTransferToday = isTransferToday;
+				this.price = price;
+				this.quantity = quantity;
+				this.isPreOrder = isPreOrder;
+			}
+
+			public string TrancCode
+			{
+				get { return trancCode; }
+			}
+
+			public string CommodityCode
+			{
+				get { return commodityCode; }
+			}
+
+			public bool IsBuy
+			{
+				get { return isBuy; }
+			}
+
+			public bool IsTransfer
+			{
+				get { return isTransfer; }
+			}
+
+			/// <summary>
+			/// Only ever true together with IsTransfer.
+			/// </summary>
+			public bool IsTransferToday
+			{
+				get { return isTransferToday; }
+			}
+
+			public decimal Price
+			{
+				get { return price; }
+			}
+
+			public decimal Quantity
+			{
+				get { return quantity; }
+			}
+
+			/// <summary>
+			/// True for the pre-order button, false for immediate submission.
+			/// </summary>
+			public bool IsPreOrder
+			{
+				get { return isPreOrder; }
+			}
+		}
+
 		public Form1()
 		{
 			//
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			WatchOrderEntry();
+			UpdateOrderEntry();
 		}
 
 
@@ -54,6 +139,158 @@
 
 		private void groupBoxOrder_Enter(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Every control that feeds the order gets the same handler. One radio button per pair is
+		/// enough, because choosing the other one changes it too.
+		/// </summary>
+		private void WatchOrderEntry()
+		{
+			EventHandler changed = new EventHandler(this.orderEntry_Changed);
+			this.tbTranc.TextChanged += changed;
+			this.comboTranc.TextChanged += changed;
+			this.comboCommodity.TextChanged += changed;
+			this.radioB.CheckedChanged += changed;
+			this.radioL.CheckedChanged += changed;
+			this.rbCloseT.CheckedChanged += changed;
+			this.numericPrice.ValueChanged += changed;
+			this.numericQty.ValueChanged += changed;
+		}
+
+		private void orderEntry_Changed(object sender, System.EventArgs e)
+		{
+			UpdateOrderEntry();
+		}
+
+		private void buttonOrder_Click(object sender, System.EventArgs e)
+		{
+			SubmitOrder(false);
+		}
+
+		private void buttonAddPre_Click(object sender, System.EventArgs e)
+		{
+			SubmitOrder(true);
+		}
+
+		private void UpdateOrderEntry()
+		{
+			this.gbCloseMode.Visible = this.radioL.Checked;
+
+			string message;
+			if (FindMissingEntry(out message) == null)
+			{
+				ShowOrderHint(DescribeOrder(), SystemColors.ControlText);
+			}
+			else
+			{
+				ShowOrderHint(message, SystemColors.GrayText);
+			}
+		}
+
+		private void SubmitOrder(bool isPreOrder)
+		{
+			string message;
+			Control missing = FindMissingEntry(out message);
+			if (missing != null)
+			{
+				ShowOrderHint(message, Color.Red);
+				missing.Focus();
+				return;
+			}
+
+			OrderEnteredEventArgs order = new OrderEnteredEventArgs(
+				ReadTrancCode(),
+				this.comboCommodity.Text.Trim(),
+				this.radioB.Checked,
+				this.radioL.Checked,
+				this.radioL.Checked && this.rbCloseT.Checked,
+				ReadNumber(this.numericPrice),
+				ReadNumber(this.numericQty),
+				isPreOrder);
+			OnOrderEntered(order);
+
+			if (order.Handled)
+			{
+				// Clearing the quantity keeps a second press from sending the same order again.
+				// It also refreshes the hint, so the message has to come afterwards.
+				this.numericQty.Value = 0;
+				ShowOrderHint("委托已受理", SystemColors.ControlText);
+			}
+		}
+
+		protected virtual void OnOrderEntered(OrderEnteredEventArgs e)
+		{
+			EventHandler<OrderEnteredEventArgs> handler = OrderEntered;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first control, in reading order, that still needs an entry, or null when
+		/// the order is complete.
+		/// </summary>
+		private Control FindMissingEntry(out string message)
+		{
+			if (ReadTrancCode().Length == 0)
+			{
+				message = "请输入交易代码";
+				return this.comboTranc;
+			}
+			if (this.comboCommodity.Text.Trim().Length == 0)
+			{
+				message = "请输入商品代码";
+				return this.comboCommodity;
+			}
+			if (ReadNumber(this.numericPrice) <= 0)
+			{
+				message = "请输入委托价格";
+				return this.numericPrice;
+			}
+			if (ReadNumber(this.numericQty) <= 0)
+			{
+				message = "请输入委托数量";
+				return this.numericQty;
+			}
+			message = "";
+			return null;
+		}
+
+		private string DescribeOrder()
+		{
+			string side = this.radioB.Checked ? this.radioB.Text : this.radioS.Text;
+			string kind = this.radioO.Text;
+			if (this.radioL.Checked)
+			{
+				kind = this.radioL.Text + " " + (this.rbCloseT.Checked ? this.rbCloseT.Text : this.rbCloseH.Text);
+			}
+			return side + " " + kind + " " + this.comboCommodity.Text.Trim() + Environment.NewLine
+				+ "价格 " + ReadNumber(this.numericPrice) + " 数量 " + ReadNumber(this.numericQty);
+		}
+
+		/// <summary>
+		/// The read-only box holds the front of the code, the combo next to it the rest.
+		/// </summary>
+		private string ReadTrancCode()
+		{
+			return (this.tbTranc.Text + this.comboTranc.Text).Trim();
+		}
+
+		/// <summary>
+		/// A spinner keeps typed decimals that it does not display. Rounding to the displayed
+		/// precision makes the order match what the user sees.
+		/// </summary>
+		private static decimal ReadNumber(System.Windows.Forms.NumericUpDown numeric)
+		{
+			return decimal.Round(numeric.Value, numeric.DecimalPlaces, MidpointRounding.AwayFromZero);
+		}
+
+		private void ShowOrderHint(string text, Color color)
+		{
+			this.labOrderHint.ForeColor = color;
+			this.labOrderHint.Text = text;
 		}
 
 		private System.Windows.Forms.GroupBox groupBoxOrder;
@@ -86,6 +323,7 @@
 		private OwnDrawControl.Zenvovel.Control.MyComboBox.ComboBoxEx comboMarKet;
 		private System.Windows.Forms.Label labTrancCode;
 		private System.Windows.Forms.Label labelMarKet;
+		private System.Windows.Forms.Label labOrderHint;
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -129,6 +367,7 @@
             this.labelLPrice = new System.Windows.Forms.Label();
             this.labTrancCode = new System.Windows.Forms.Label();
             this.labelMarKet = new System.Windows.Forms.Label();
+            this.labOrderHint = new System.Windows.Forms.Label();
             this.comboTranc = new OwnDrawControl.Zenvovel.Control.MyComboBox.ComboBoxEx();
             this.comboCommodity = new OwnDrawControl.Zenvovel.Control.MyComboBox.ComboBoxEx();
             this.buttonAddPre = new OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton();
@@ -169,6 +408,7 @@
             this.groupBoxOrder.Controls.Add(this.comboMarKet);
             this.groupBoxOrder.Controls.Add(this.labTrancCode);
             this.groupBoxOrder.Controls.Add(this.labelMarKet);
+            this.groupBoxOrder.Controls.Add(this.labOrderHint);
             this.groupBoxOrder.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxOrder.Location = new System.Drawing.Point(0, 0);
             this.groupBoxOrder.Margin = new System.Windows.Forms.Padding(0);
@@ -395,6 +635,16 @@
             this.labelMarKet.Text = "市场标志：";
             this.labelMarKet.Visible = false;
             // 
+            // labOrderHint
+            // 
+            this.labOrderHint.BackColor = System.Drawing.Color.Transparent;
+            this.labOrderHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labOrderHint.Location = new System.Drawing.Point(8, 253);
+            this.labOrderHint.Name = "labOrderHint";
+            this.labOrderHint.Size = new System.Drawing.Size(178, 24);
+            this.labOrderHint.TabIndex = 35;
+            this.labOrderHint.UseMnemonic = false;
+            // 
             // comboTranc
             // 
             this.comboTranc.ArrowColor = System.Drawing.Color.FromArgb(0, 0, 0);
@@ -430,6 +680,7 @@
             this.buttonAddPre.TabIndex = 10;
             this.buttonAddPre.Text = "预埋委托";
             this.buttonAddPre.UseVisualStyleBackColor = false;
+            this.buttonAddPre.Click += new System.EventHandler(this.buttonAddPre_Click);
             // 
             // buttonOrder
             // 
@@ -443,6 +694,7 @@
             this.buttonOrder.TabIndex = 9;
             this.buttonOrder.Text = "立即提交";
             this.buttonOrder.UseVisualStyleBackColor = false;
+            this.buttonOrder.Click += new System.EventHandler(this.buttonOrder_Click);
             // 
             // numericQty
             //
